When image export is set to open the output folder but no export supplies a path, the case's default exports folder opens even though the user picked a different one. Open the folder the user chose, so they land where they asked the images to go.

When AppSettings.Export.OpenOutputFolder is on, the command takes the first export that implements IHasPath and opens its Path. If there is no such export, or its Path is null, the null-coalescing fallback goes straight to caseContext.CasePaths.ExportsFolder. That ignores outputFolderPath, the folder the user picks in the export dialog. The two can differ, so the fallback can show a folder that has nothing to do with this run.

Say the user picks D:\Out and the case's exports folder is C:\Case\Exports. With no path-bearing export, firstExport is null, so the present expression gives C:\Case\Exports; I want D:\Out. If the first export has the path D:\Out\a.jpg, the present expression gives that path, and it must still win. An empty Path is a smaller variant: the null check lets it through as an empty string, so the fallback is never reached. I treat it like a missing path, so that case also gives D:\Out.

I could put outputFolderPath in the middle of the existing null-coalescing chain, but that would still accept empty strings at each step. Always opening outputFolderPath would be simpler, yet it would change what opens for ordinary exports that do supply a path. A small private helper with the three candidates in order keeps the preference explicit, and the case's exports folder stays as the last resort for when the chosen folder is null or empty. The constructor is untouched, so the test code that builds the command with its four arguments keeps compiling.

The choice is still made before exportContext.Export is awaited, so a run that fails partway has the same path ready as a successful one. A test should pin three cases: an export with a path, no path-bearing export with a chosen folder, and neither, which falls back to the case folder. It still has to be checked that the chosen folder exists on disk when a run creates nothing; the dialog probably ensures that, but I am not relying on it as fact.

@@ -98,7 +98,7 @@
 				if (AppSettings.Export.OpenOutputFolder)
 				{
 					var firstExport = exports.OfType<IHasPath>().FirstOrDefault();
-					openFolderPath = firstExport?.Path ?? caseContext.CasePaths.ExportsFolder;
+					openFolderPath = GetPathToOpen(firstExport?.Path, outputFolderPath, caseContext);
 				}
 
 				await exportContext.Export(exports, status);
@@ -153,5 +153,20 @@
 			// which may be an empty array.
 			return GetRecords<Notebook>(param, getAttachmentsIfPossible: false);
 		}
+
+		/// <summary>
+		/// Picks what to open for the export: the path of the export itself, then the folder chosen
+		/// in the export dialog, and only then the exports folder of the case. For example, a run
+		/// that creates no exports opens the chosen folder.
+		/// </summary>
+		private static string GetPathToOpen(string exportPath, string outputFolderPath, ICaseContext caseContext)
+		{
+			if (!string.IsNullOrEmpty(exportPath)) return exportPath;
+
+			// The chosen folder can differ from the exports folder of the case, so it goes first.
+			if (!string.IsNullOrEmpty(outputFolderPath)) return outputFolderPath;
+
+			return caseContext.CasePaths.ExportsFolder;
+		}
 	}
 }
